Copy and paste refuses to run in cases where it should. The check that forbids mixing text and non-text layers looks at every layer that has a selection, including layers whose selected features are all deleted or all outside the edit area. Those features would be skipped anyway, yet they still trigger the mixing warning and block everything else. Only the layers that actually contribute features should count. The user should only see a warning about skipped features once the paste is certain to go ahead.

ValidateFeatures receives a dictionary that maps each visible table-of-contents layer to a list of its selected features. The layer must have a selection and share the target's geometry type. The method does its checks in a fixed order. First comes the empty-dictionary warning M019. Then it checks text against non-text using features.Keys: M050 for a mixed source set, M051 for text sources with a non-text target, and M052 for non-text sources with a text target. Only after those checks does it remove deleted features, aborting with M020 if all of them were deleted. It then removes features outside the edit area, aborting with the M116 prompt if none survive. Finally it shows one of M118, M021 or M117 when only some were removed.

The problem lies in that order. The compatibility checks run on the dictionary keys, and a key is present for every layer that had a selection at the moment PerformToolOperation built the dictionary. Whether any of that layer's features will really be pasted plays no part. A layer whose selection is made up entirely of deleted features still counts as a source when the text checks run. The same is true of a layer whose features all lie outside the edit area. Pruning empties its list afterwards, but the key never leaves the dictionary, and by then the decision has already been made.

Here is a concrete case. A text layer T has two selected features, both deleted. A non-text point layer P has three live selected features, and the target is P. Today the keys are {T, P}, T is text and P is not, so the user gets M050 and nothing is pasted. Those two text features would have been thrown away a few lines later. With the new order, two of five features are removed as deleted, T's list becomes empty and T is dropped. The only remaining source is non-text, matching the non-text target, so the checks pass. The user sees M021 and three features are pasted.

The fix is to reorder the validation and to make pruning remove whole layers. The steps become: the M019 check, then removal of deleted features with the M020 abort, then removal of features outside the edit area with the M116 abort. Any layer whose list is now empty is dropped from the dictionary. The text checks then run on the remaining keys, and the partial-removal warning comes last. Putting the warning after the compatibility checks also fixes a smaller oddity. The user is no longer told that some features were skipped right before being told the paste is refused.

I considered keeping the order and computing a filtered key set only for the text checks. That would leave the dictionary holding empty lists, which SelectMany later tolerates. But the compatibility check would still run before the edit-area pruning, which can empty a layer just as deletion can. So pruning has to come first either way. Once it does, removing the empty layers from the dictionary is the simplest way to make "keys" mean "contributing layers" for every later reader. PerformToolOperation only flattens the values afterwards, so dropping keys changes nothing there. The dictionary is the one built locally with ToDictionary and passed as a concrete Dictionary, so Remove is available and no caller sees the mutation.

Removing keys from a dictionary while enumerating it would throw. So the helper that drops empty layers first takes a snapshot of the matching keys with ToList and removes them afterwards. For the feature lists I switch from the nested foreach with an inner ToList to List.RemoveAll with a predicate. RemoveAll returns the number removed, which is exactly the count the old loops kept by hand, and it has no enumeration hazard. The old comment about needing the inner ToList therefore no longer applies and goes. A small static RemoveFeatures helper takes a Predicate<TedFeature>. It is used once with x => x.IsDeleted and once with a lambda calling IsFeatureInsideEditArea. The lambda captures the instance, so the helper itself can stay static.

The three text-compatibility checks move unchanged into their own ValidateTextLayers method. It takes the source keys and the target table-of-contents layer and returns false after showing the same warning as today. The order stays as it is: M050 before M051, with the M052 block after them. Inside that method the conditions and messages are identical. The only difference is which layers reach it. The if/else chain for M118, M021 and M117 moves into ShowRemovalWarning with the same conditions. A CountFeatures helper replaces the two SelectMany(...).Count() expressions with a sum of list counts, and gives the same number.

One detail of the edit-area branch deserves care. The recount of survivors used to happen unconditionally, before the null check on CurrentProject.EditArea. Its value was only read inside that branch. I move the recount inside the branch, where it is actually used. The abort still compares outsideEditAreaCount against the survivors of deletion, as the existing comment says. The count cannot be zero there, because the M020 check has already guaranteed that at least one feature survived deletion. A layer that loses everything to deletion but is otherwise fine does not trigger the edit-area abort, because the comparison is against the total survivors, not per layer.

Some messages change when they appear, and that is intended. A selection that is entirely deleted used to produce M050, M051 or M052 if the sources were mixed or mismatched with the target. It now produces M020, which describes the real reason nothing can be pasted. Likewise, a mixed selection that lies entirely outside the edit area now gets the M116 prompt about the edit area instead of the mixing warning. When some sources are text and valid, and others are non-text and valid, M050 still appears exactly as before. The user's selection is really mixed in that case, and pruning removes neither side.

A second example shows the unchanged path. Suppose two non-text polyline layers have four and two selected features, none deleted, there is no edit area, and the target is a non-text polyline layer. Old and new code both find zero deleted and zero outside, keep both keys, pass the text checks, show no warning and return true. Six features go to CopyAndPasteFeatures in the same grouping order, because the dictionary's remaining entries are enumerated as before.

Dropping empty layers cannot make the dictionary empty at the point of the text checks. If every layer were empty, either deletedCount would equal totalCount or outsideEditAreaCount would equal the survivor count. One of the two earlier aborts would already have returned false. The M019 check at the top stays where it is, and it still fires only when no visible layer of the right geometry type had a selection at all.

Comments need to follow the change. The header at the top of the file describes validation as "text and non-text layers are checked against each other, and deleted features and features outside the edit area are removed". That order becomes false, so I rewrite it to name the pruning first, then the dropping of emptied layers, then the text checks. The comment in PerformToolOperation says ValidateFeatures prunes the lists in place. I extend it to say that layers with empty lists are removed too, so the keys that remain are only the contributing layers. The comment on the deletion abort stays, and the "recount covers only survivors" comment moves with the recount.

Nothing outside the validation path changes. PerformToolOperation still subscribes the one-shot FeaturesChanged handler and clears every selection. It then passes the flattened values to CopyAndPasteFeatures. CanBeActivated, FilterTocLayers and the attribute copying are untouched. The names of existing members stay the same, and the new helpers are private.

A test should pin down the reordering directly. Use a deleted-only text layer plus a live non-text layer with a non-text target. The result should be true with the M021 warning and only the live features pasted, instead of M050. A test with all features deleted across mixed layers should expect M020 rather than M050. A test with a genuinely mixed live selection should still expect M050 and no partial warning. Another should put a text layer's features all outside the edit area while a non-text layer stays inside, and expect M117 and success. Finally, the plain case with nothing removed should show no message and keep every feature.

@@ -1,8 +1,9 @@
 /*
  * Copies the selected features of every visible feature layer whose geometry type matches the
  * target layer, and pastes them as new features into the target layer. PerformToolOperation groups
- * the selections by table-of-contents layer and validates them: text and non-text layers are
- * checked against each other, and deleted features and features outside the edit area are removed.
+ * the selections by table-of-contents layer and validates them: deleted features and features
+ * outside the edit area are removed first, layers left without features are dropped, and only then
+ * are the remaining text and non-text layers checked against each other.
  * It then clears every selection and passes copies of the geometry and attributes to
  * CompleteCreate. When the target is selectable, a one-shot FeaturesChanged handler selects the
  * created features, so the pasted result becomes the new selection.
@@ -43,7 +44,8 @@
       var targetTocLayer = CurrentProject.TargetTocLayer;
       // The cast holds because FilterTocLayers admits only layers whose TedLayer is a
       // TedFeatureLayer. ToList builds independent lists, which ValidateFeatures prunes in place
-      // and which stay filled after the selections are cleared below.
+      // and which stay filled after the selections are cleared below. ValidateFeatures also removes
+      // the layers whose lists end up empty, so only contributing layers remain as keys.
       var selectedFeatures = CurrentProject.TocLayers
         .Where(tocLayer => FilterTocLayers(tocLayer, targetLayer))
         .ToDictionary(x => x, y => ((TedFeatureLayer)y.TedLayer).SelectedFeatures.ToList());
@@ -99,6 +101,36 @@
         .ToDictionary(attribute => attribute.Key, attribute => attribute.Value);
     }
 
+    private static int CountFeatures(Dictionary<TocLayerViewModel, List<TedFeature>> features)
+    {
+      return features.Values.Sum(list => list.Count);
+    }
+
+    /// <summary>
+    /// Removes the features that match the predicate from every list and returns how many were
+    /// removed.
+    /// </summary>
+    private static int RemoveFeatures(Dictionary<TocLayerViewModel, List<TedFeature>> features,
+      Predicate<TedFeature> shouldRemove)
+    {
+      var removedCount = 0;
+      foreach (var list in features.Values)
+      {
+        removedCount += list.RemoveAll(shouldRemove);
+      }
+      return removedCount;
+    }
+
+    private static void RemoveEmptyLayers(Dictionary<TocLayerViewModel, List<TedFeature>> features)
+    {
+      // ToList takes a snapshot of the keys, because the dictionary cannot change while it is
+      // enumerated.
+      foreach (var tocLayer in features.Where(x => x.Value.Count == 0).Select(x => x.Key).ToList())
+      {
+        features.Remove(tocLayer);
+      }
+    }
+
     #region Helpers
 
     private bool FilterTocLayers(TocLayerViewModel tocLayer, TedFeatureLayer targetLayer)
@@ -111,6 +143,36 @@
 
       // For example, a polygon selection is not offered to a polyline target.
       return featureLayer.SelectionCount > 0 && featureLayer.GeometryType == targetLayer.GeometryType;
+    }
+
+    private bool ValidateTextLayers(IEnumerable<TocLayerViewModel> sourceTocLayers,
+      TocLayerViewModel targetTocLayer)
+    {
+      var sources = sourceTocLayers.ToList();
+      // Text sources cannot be mixed with non-text sources and need a text target; below, a text
+      // target needs text sources only.
+      if (sources.Any(tocLayer => tocLayer.IsForTextLayer))
+      {
+        if (sources.Any(tocLayer => !tocLayer.IsForTextLayer))
+        {
+          _messageBoxServiceFactory().ShowWarning(Messages.M050);
+          return false;
+        }
+        if (!targetTocLayer.IsForTextLayer)
+        {
+          _messageBoxServiceFactory().ShowWarning(Messages.M051);
+          return false;
+        }
+      }
+      if (targetTocLayer.IsForTextLayer)
+      {
+        if (sources.Any(tocLayer => !tocLayer.IsForTextLayer))
+        {
+          _messageBoxServiceFactory().ShowWarning(Messages.M052);
+          return false;
+        }
+      }
+      return true;
     }
 
     private bool ValidateFeatures(Dictionary<TocLayerViewModel, List<TedFeature>> features,
@@ -125,41 +187,11 @@
         _messageBoxServiceFactory().ShowWarning(string.Format(Messages.M019, targetLayer.LayerInfo.GeometryType));
         return false;
       }
-      // Text sources cannot be mixed with non-text sources and need a text target; below, a text
-      // target needs text sources only.
-      if (features.Keys.Any(tocLayer => tocLayer.IsForTextLayer))
-      {
-        if (features.Keys.Any(tocLayer => !tocLayer.IsForTextLayer))
-        {
-          _messageBoxServiceFactory().ShowWarning(Messages.M050);
-          return false;
-        }
-        if (!targetTocLayer.IsForTextLayer)
-        {
-          _messageBoxServiceFactory().ShowWarning(Messages.M051);
-          return false;
-        }
-      }
-      if (targetTocLayer.IsForTextLayer)
-      {
-        if (features.Keys.Any(tocLayer => !tocLayer.IsForTextLayer))
-        {
-          _messageBoxServiceFactory().ShowWarning(Messages.M052);
-          return false;
-        }
-      }
-      var totalCount = features.Values.SelectMany(x => x).Count();
+      // Pruning comes before the text checks, so that a layer whose selection is entirely deleted
+      // or outside the edit area cannot block the paste of the other layers.
+      var totalCount = CountFeatures(features);
       // Filter out deleted features
-      var deletedCount = 0;
-      // The inner ToList is needed because removing from a list while enumerating it would throw.
-      foreach (var list in features.Select(x => x.Value))
-      {
-        foreach (var feature in list.Where(x => x.IsDeleted).ToList())
-        {
-          list.Remove(feature);
-          deletedCount++;
-        }
-      }
+      var deletedCount = RemoveFeatures(features, x => x.IsDeleted);
       // Three selected and three deleted aborts; three selected and one deleted continues, with a
       // warning later.
       if (deletedCount == totalCount)
@@ -169,19 +201,12 @@
       }
 
       var outsideEditAreaCount = 0;
-      // The recount covers only survivors, so the edit-area abort compares against those.
-      totalCount = features.Values.SelectMany(x => x).Count();
       // Filter out outside edit area features
       if (CurrentProject.EditArea != null)
       {
-        foreach (var list in features.Select(x => x.Value))
-        {
-          foreach (var feature in list.Where(x => !IsFeatureInsideEditArea(x)).ToList())
-          {
-            list.Remove(feature);
-            outsideEditAreaCount++;
-          }
-        }
+        // The recount covers only survivors, so the edit-area abort compares against those.
+        totalCount = CountFeatures(features);
+        outsideEditAreaCount = RemoveFeatures(features, x => !IsFeatureInsideEditArea(x));
         if (outsideEditAreaCount == totalCount)
         {
           // Geometries are set outside of edit area
@@ -194,6 +219,20 @@
         }
       }
 
+      // Layers with nothing left to paste take no part in the text checks.
+      RemoveEmptyLayers(features);
+      if (!ValidateTextLayers(features.Keys, targetTocLayer))
+      {
+        return false;
+      }
+
+      // The warning follows the text checks, so a refused paste never reports skipped features.
+      ShowRemovalWarning(deletedCount, outsideEditAreaCount);
+      return true;
+    }
+
+    private void ShowRemovalWarning(int deletedCount, int outsideEditAreaCount)
+    {
       // Partial removals only warn, and the paste proceeds with the remaining features.
       if (deletedCount > 0 && outsideEditAreaCount > 0)
       {
@@ -207,8 +246,6 @@
       {
         _messageBoxServiceFactory().ShowWarning(Messages.M117);
       }
-
-      return true;
     }
 
     private void CopyAndPasteFeatures(IEnumerable<TedFeature> featuresToCopy, TocLayerViewModel targetTocLayer)
